The recruitment lookup service only hands out whole status lists. Code that holds one stored status code and needs its label has to fetch a list and search it, and must know which list fits, since the evaluation and result codes overlap without being interchangeable.

Let the service class give the label for a single killer-question, evaluation, result or AI approval code, in the current culture. A code that does not belong to the status asked for should give an empty text. The existing lists stay as they are. Exposing this on the service interface is a separate step.

The class answers one question today: which choices exist for a given status. Its own description says that each method builds a new list, with codes from enums or literals and labels from the RecruitmentCommonRes resources. That suits a dropdown. It does not suit a detail page, a grid row or an exported line, where one code is already known and only its text is wanted.

Without help from the service, such code has to call the list method, search for the entry with the matching LookupCode, decide what to do when nothing matches, and read LookupName. None of that is hard, but it is the same small piece of work for every status, and each place that does it may treat an unknown code differently. One may fail on a missing entry while another shows a blank.

The more serious trap is choosing the list. Evaluation codes are the literals 0, 1 and 2, for not evaluated, acceptable and rejected. Result codes share the labels for 1 and 2, have no 0, and use 3 for pending. A caller that searches the wrong one gets the right answer for 1 and 2 and goes wrong only for 0 or 3, which is easy to miss. I therefore want one method per status, named after that status, so that the choice is explicit at the call and an overlapping code is never resolved against a list picked by accident.

I considered a switch per status that returns the resource text directly. It would avoid building a list for one label, but it would write every pairing of code and label a second time, and the two copies could drift apart when a status is added or a label changes. Searching the list that the service already builds keeps a single source for each pairing. These lists hold three or four small objects, so the extra allocation is a fair price for that.

The search itself belongs in one private helper that takes a list and a code. The four public methods then differ only in which list they pass, and the rule for an unknown code is stated once. I use the Find method of List, which gives null when no entry matches, and turn that into string.Empty. The same expression covers an entry whose label is null, so these methods never return null.

Empty text seems the right answer for an unknown code because the result is meant for display. Throwing would let one stale value break a whole page, and falling back to a label such as the pending one would claim something false about the record. A caller that must tell the cases apart can test for an empty string. I also considered accepting a missing code and treating it as not evaluated, but that would fit one status only and would guess at what a missing value means, so the parameter is a plain int.

Some values show the effect. For evaluation code 2, a caller now receives the full list and has to find the entry labelled MsgRejected; with the new method it passes 2 and gets that label. For result code 3, the pending entry is found and the MSGPending text comes back. Passing 3 to the evaluation method gives an empty string, since that list stops at 2, and passing 0 to the result method does the same. Neither borrows a label from the other status.

Culture needs no extra handling. The labels are read from the resources when the list is built, and the list is built inside each call, so a label follows the culture in force at that moment, just as the lists do. The opening description does need a correction, though: it says that each method builds a list and implies that lists are all the service offers. It should say that this holds for the list methods and mention the single labels.

Existing callers notice nothing, because the list methods keep their signatures and contents and the new methods have names of their own. The program registers this class in Startup under IRecruitmentCommonAppService, so consumers that receive the interface can use the new methods only once it declares them. That is a compatible follow-up outside this class, and whether anything else implements the interface still has to be checked first. I leave rating symbols and rating numbers out: a symbol carries an icon as well as a name, and a rating number is already its own text.

A test should check, for each of the four statuses, that every entry in the list gives its own LookupName when its LookupCode is passed in. That ties the two views together without repeating resource texts. It should also pin the differences: evaluation code 3 and result code 0 both give an empty string, as does a negative code for any status, provided the enums define no negative values. One case run under two cultures would confirm that no label is held over between calls.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed lookup lists for recruitment screens: killer-question status, evaluation status,
- * result status, rating icons, rating numbers and AI approval status. Each method builds a new
- * list on every call. The codes come from enums or literals, and the labels come from the
+ * result status, rating icons, rating numbers and AI approval status. Each list method builds a
+ * new list on every call. For the four statuses, the label of a single code can also be asked
+ * for. The codes come from enums or literals, and the labels come from the
  * RecruitmentCommonRes resources, so they follow the current culture. No method here reads data
  * through the unit of work.
  */
@@ -37,6 +38,16 @@
                 new LookupDto{ LookupCode = (int)KillerQuestionStatus.NotExist , LookupName = RecruitmentCommonRes.MsgNotExist },
             };
         }
+
+        /// <summary>
+        /// Label of one killer-question status code, as in GetKillerQuestionStatus. A code that is
+        /// not in that list gives an empty string.
+        /// </summary>
+        public string GetKillerQuestionStatusName(int code)
+        {
+            return FindLookupName(GetKillerQuestionStatus(), code);
+        }
+
         /// <summary>
         /// Evaluation codes are literals: 0 not evaluated, 1 acceptable, 2 rejected. Code 0 stands
         /// for "no evaluation yet".
@@ -52,6 +63,15 @@
         }
 
         /// <summary>
+        /// Label of one evaluation code, as in GetEvaluationStatus. A code that is not in that list
+        /// gives an empty string, and that includes the result code 3.
+        /// </summary>
+        public string GetEvaluationStatusName(int code)
+        {
+            return FindLookupName(GetEvaluationStatus(), code);
+        }
+
+        /// <summary>
         /// Result codes reuse the labels for 1 and 2 from the evaluation list but have no 0 and add
         /// 3 for pending, so the two lists are not interchangeable.
         /// </summary>
@@ -63,6 +83,15 @@
                 new LookupDto{ LookupCode = 2, LookupName = RecruitmentCommonRes.MsgRejected},
                 new LookupDto{ LookupCode = 3, LookupName = RecruitmentCommonRes.MSGPending},
             };
+        }
+
+        /// <summary>
+        /// Label of one result code, as in GetResultStatus. A code that is not in that list gives
+        /// an empty string, and that includes the evaluation code 0.
+        /// </summary>
+        public string GetResultStatusName(int code)
+        {
+            return FindLookupName(GetResultStatus(), code);
         }
 
         /// <summary>
@@ -167,6 +196,25 @@
             };
         }
 
+        /// <summary>
+        /// Label of one AI approval status code, as in GetAiApprovalStatus. A code that is not in
+        /// that list gives an empty string.
+        /// </summary>
+        public string GetAiApprovalStatusName(int code)
+        {
+            return FindLookupName(GetAiApprovalStatus(), code);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Searches the given list, so each code and label pair is written only once, in the list
+        /// method. Never returns null.
+        /// </summary>
+        private static string FindLookupName(List<LookupDto> lookups, int code)
+        {
+            var lookup = lookups.Find(l => l.LookupCode == code);
+            return lookup?.LookupName ?? string.Empty;
+        }
     }
 }
